Five of the attached property registrations on MyNavigationWindow repeat the same owner type and the same empty metadata, so the name and type that set each one apart are buried in boilerplate, and a copied entry can easily end up with the wrong owner. State the shared part once. Property names, types, owner, defaults and the public property fields must stay as they are.

The registrations for CurrentDevice, CurrentPort, CaseNumber, IsWndCurrentVisible and IsWndTerminalVisible all have the same shape. Each calls DependencyProperty.RegisterAttached with a name, a property type, typeof(MyNavigationWindow) and a fresh, empty PropertyMetadata. Only the first two arguments ever differ. The other two are a convention of this class, written out five times, and nothing but careful copying keeps them aligned. A wrong owner type in one of them would still compile, which makes it an unpleasant mistake to find.

I want one private static method that takes the name and the property type and supplies the owner and the empty metadata itself. VisibilityForCurrentMode stays a direct call, because it passes Visibility.Visible as its default. I could give the method a metadata parameter and route all six through it, but then the five plain cases would each have to spell out the empty metadata again, and that is half of what I am trying to remove. Keeping the exception written in full also makes it obvious that its default is deliberate.

The method has to create a new PropertyMetadata on every call. It is tempting to hold a single empty instance and hand it to every registration, but WPF seals metadata once a property uses it, and the default value it ends up with depends on the property type, so an instance must not be shared between a string and a bool property. The method is static, so the static field initialisers can call it, and the fields keep their textual order, so the properties are registered in the same sequence as today.

Two examples show that the results match. For "CurrentPort" with typeof(string), the present call registers a string property owned by MyNavigationWindow with empty metadata, and an element that never set it reads null. Through the method the same four arguments reach RegisterAttached, so the unset value is still null. For "IsWndTerminalVisible" with typeof(bool), the unset value is false before and after. The comment above the bool pair explains that default by pointing at the empty PropertyMetadata, which will no longer stand beside it, so I reword it to state the starting value and let the method's own comment explain where it comes from.

The public field names are the part that markup and other code probably rely on, and they do not change, nor do the registered name strings. A test worth having would check Name, PropertyType and OwnerType on each of the five fields, then read DefaultMetadata.DefaultValue and expect null for the three strings and false for the two bools. Adding VisibilityForCurrentModeProperty with an expected Visibility.Visible would guard against someone later changing its default.

@@ -78,39 +78,24 @@
 
         // CurrentDevice Attached Dependency Property
         public static readonly DependencyProperty CurrentDeviceProperty =
-            DependencyProperty.RegisterAttached("CurrentDevice",
-                typeof(string),
-                typeof(MyNavigationWindow),
-                new PropertyMetadata());
+            RegisterAttachedWithTypeDefault("CurrentDevice", typeof(string));
 
         // CurrentPort Attached Dependency Property
         public static readonly DependencyProperty CurrentPortProperty =
-            DependencyProperty.RegisterAttached("CurrentPort",
-                typeof(string),
-                typeof(MyNavigationWindow),
-                new PropertyMetadata());
+            RegisterAttachedWithTypeDefault("CurrentPort", typeof(string));
 
         // CaseNumber Attached Dependency Property
         public static readonly DependencyProperty CaseNumberProperty =
-            DependencyProperty.RegisterAttached("CaseNumber",
-                typeof(string),
-                typeof(MyNavigationWindow),
-                new PropertyMetadata());
-
-        /// <summary>
-        /// Empty PropertyMetadata leaves the default at false for these bool properties.
+            RegisterAttachedWithTypeDefault("CaseNumber", typeof(string));
+
+        /// <summary>
+        /// These bool properties start at false, the default of their type.
         /// </summary>
         public static readonly DependencyProperty IsWndCurrentVisibleProperty =
-            DependencyProperty.RegisterAttached("IsWndCurrentVisible",
-                typeof(bool),
-                typeof(MyNavigationWindow),
-                new PropertyMetadata());
+            RegisterAttachedWithTypeDefault("IsWndCurrentVisible", typeof(bool));
 
         public static readonly DependencyProperty IsWndTerminalVisibleProperty =
-            DependencyProperty.RegisterAttached("IsWndTerminalVisible",
-                typeof(bool),
-                typeof(MyNavigationWindow),
-                new PropertyMetadata());
+            RegisterAttachedWithTypeDefault("IsWndTerminalVisible", typeof(bool));
 
         /// <summary>
         /// The default is Visible, so bound elements show until a value is set.
@@ -120,6 +105,16 @@
                 typeof(Visibility),
                 typeof(MyNavigationWindow),
                 new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Registers an attached property owned by this window with empty metadata, so its default
+        /// is that of the property type: null for string, false for bool.
+        /// </summary>
+        private static DependencyProperty RegisterAttachedWithTypeDefault(string name, Type propertyType)
+        {
+            return DependencyProperty.RegisterAttached(name, propertyType,
+                typeof(MyNavigationWindow), new PropertyMetadata());
+        }
 
         #endregion
 
